The emulator surfaces creator hands every app session the same surface for as long as that surface stays valid. A second session therefore runs on a surface built with the first session's id, recorder logger and experiment flags, and its own values are silently ignored. Whoever constructs the creator should be able to opt in to surfaces that are kept apart by app session. Each session then gets a surface built from its own values, and repeated calls for one session still get that session's surface while it is valid. Without opting in, sharing must work exactly as it does today.

The creator keeps a single cached controller in `_singletonController`. The interface method checks that field with `IsValid`, and while the check holds, the call's arguments count for nothing. The comment above the check says so outright: a second call with a new `appSessionId` gets the controller built for the first session id. The header says the same about later sessions. So this is deliberate behaviour and not a slip, but there is no way to ask for anything else.

That matters because the values being ignored are not decoration. `CreateEmulatorSurfaceScopeImpl` takes a recorder logger, a session id and a set of experiment flags, all of which belong to one call. If a later session arrives with different flags, it runs on a surface configured by the earlier ones. Whatever the surface records probably also lands under the first session's logger and id. The caller receives a perfectly valid controller and has no hint that it was built for somebody else.

Take two sessions, A with an id ending in 01 and B with an id ending in 02. Today A calls first, the cache starts out invalidated, and a surface is built with A's values. B calls while that surface is valid and gets A's controller, so B's id, logger and flags go nowhere. With separation by session switched on, A's call builds and stores a surface under 01, and B's call finds nothing under 02 and builds its own with B's values. A third call, again from A, finds the valid entry under 01 and gets the first controller back.

I make this a choice at construction instead of changing the default. `SingleAppSessionManager` constructs this class directly, and a shared surface may well be what it relies on. An optional last constructor parameter keeps such a construction compiling as it stands, and `AcrossSessions` as its default keeps the result the same. I prefer a small nested enum to a bool, since `SurfaceSharing.PerSession` explains itself where it is passed and a bare `true` does not.

One alternative is to keep the single field and rebuild whenever the incoming session id differs from the one last used. It needs less state, but it behaves badly when two sessions alternate: A, B, A would build three surfaces, and the field would forget a controller that is still valid. A dictionary keyed by `Guid` avoids that, because each session finds its own entry regardless of who called in between. Another alternative is to compare flags and rebuild only when they differ. That would still leave the session id and the logger wrong, and it would depend on how the flags type defines equality, which I would rather not build on.

The branch for the new mode goes at the very top of the interface method, before the shared check. That way the shared path below it keeps its order and its meaning, and the comment on reuse stays true for the code it sits on. The new mode never reads or writes `_singletonController`, so the two caches cannot get mixed up. The mode is a readonly field, so a creator cannot switch halfway through its life either.

Within one session, reuse follows the same rule as before: a cached controller is returned only while `IsValid` holds. The flags and logger of a repeated call for the same session are still ignored, which seems right to me, since a session is expected to keep its values for its whole run. If the stored controller has become invalid, the next call for that session builds a fresh one and stores it under the same id. Calls that pass the same id always count as one session, and that includes `Guid.Empty`.

A dictionary brings a concern that the single field does not have, namely that entries of finished sessions would pile up. I clear out invalid controllers just before building a new one. Doing it at that moment is enough, because the dictionary only grows when something is built. The keys are gathered in a list first and removed afterwards, so the dictionary is not modified while it is being enumerated. If building then fails with an exception, nothing is stored for that session and the next call simply tries again.

The honest cost of the new mode is that several surfaces can be valid at once. Nothing I add ends session A's surface when session B asks for one; A's stays valid until whatever governs its lifetime invalidates it. Whether the emulator copes well with two live surfaces still has to be checked before anyone opts in, and that is one more reason to leave the default alone. The description of `PerSession` says plainly that earlier surfaces are not ended, so nobody chooses it by mistake.

Thread safety does not change in kind. The present method checks a field without any lock, so calls probably come from one thread already. The dictionary makes the same assumption. I would not add a lock for the new mode only, as that would suggest a guarantee the shared mode does not give.

A test should pin down both modes. With the default, two different ids get the same controller while it is valid. With `PerSession`, two ids get different controllers, each built with its own id and flags, and a repeated id gets its first controller back. After one session's controller is invalidated, a further call with that id should yield a new valid one, while the other session's controller is still returned unchanged. The header comment also has to change, because it currently promises a single shared scope without any condition.

@@ -1,12 +1,16 @@
 /*
- * Hands out one emulator surface controller scope that is shared across calls. The interface
- * method returns the cached scope while it is still valid. Otherwise it builds a new
+ * Hands out emulator surface controller scopes. By default one scope is shared across calls: the
+ * interface method returns the cached scope while it is still valid. Otherwise it builds a new
  * LegacyEmulatorSurfaceScope from the injected modules plus the logger, session id and flags of
  * the current call, adopts it and caches its controller. Arguments passed in a call that finds a
  * valid cache have no effect, so later sessions reuse the surface built with the first caller's
  * values.
+ *
+ * With SurfaceSharing.PerSession the cache is kept per app session id instead, so each session
+ * gets a surface built with its own values.
  */
 using System;
+using System.Collections.Generic;
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.BackgroundTrace;
 using Google.Hpe.Service.V1;
@@ -21,6 +25,21 @@
 
 public class LegacyEmulatorSurfacesCreator : ScopeHosted, IEmulatorSurfacesCreator
 {
+    /// <summary>
+    /// Decides which calls may get the same surface controller.
+    /// </summary>
+    public enum SurfaceSharing
+    {
+        /// <summary>All sessions share one controller while it is valid.</summary>
+        AcrossSessions,
+
+        /// <summary>
+        /// Only calls with the same app session id share a controller. Surfaces of earlier
+        /// sessions are not ended, so several can be valid at once.
+        /// </summary>
+        PerSession,
+    }
+
     private static readonly Logger _log = Logger.ForEnclosingType();
 
     private readonly Service.KiwiEmulator.IKiwiEmulatorModule _kiwiEmulatorModule;
@@ -36,13 +55,22 @@
     /// </summary>
     private Scoped<IEmulatorSurfaceController> _singletonController = Scoped<IEmulatorSurfaceController>.Invalidated;
 
+    private readonly SurfaceSharing _surfaceSharing;
+
+    /// <summary>
+    /// Controllers by app session id. Stays empty unless SurfaceSharing.PerSession is chosen.
+    /// </summary>
+    private readonly Dictionary<Guid, Scoped<IEmulatorSurfaceController>> _sessionControllers =
+        new Dictionary<Guid, Scoped<IEmulatorSurfaceController>>();
+
     public LegacyEmulatorSurfacesCreator(
         Service.KiwiEmulator.IKiwiEmulatorModule kiwiEmulatorModule,
         IEmulatorModule emulatorModule,
         ISystemEventsListener systemEventsListener,
         IBattlestarEnvironment battlestarEnvironment,
         System.Windows.Threading.Dispatcher mainThreadDispatcher,
-        IBackgroundTraceModule backgroundTraceModule
+        IBackgroundTraceModule backgroundTraceModule,
+        SurfaceSharing surfaceSharing = SurfaceSharing.AcrossSessions
     )
     {
         this._kiwiEmulatorModule = Require.NotNull(kiwiEmulatorModule);
@@ -51,6 +79,7 @@
         this._battlestarEnvironment = Require.NotNull(battlestarEnvironment);
         this._mainThreadDispatcher = Require.NotNull(mainThreadDispatcher);
         this._backgroundTraceModule = Require.NotNull(backgroundTraceModule);
+        this._surfaceSharing = surfaceSharing;
     }
 
     Scoped<IEmulatorSurfaceController> IEmulatorSurfacesCreator.CreateEmulatorSurfaceScope(
@@ -61,6 +90,11 @@
         ExperimentFlagSnapshot.Types.Features flags
     )
     {
+        if (_surfaceSharing == SurfaceSharing.PerSession)
+        {
+            return GetOrCreateSessionController(recorderLogger, appSessionId, flags);
+        }
+
         // Reuse ignores this call's arguments; for example, a second call with a new appSessionId
         // gets the controller built for the first session id.
         if (_singletonController.IsValid)
@@ -74,6 +108,45 @@
         _singletonController = CreateEmulatorSurfaceScopeImpl(recorderLogger, appSessionId, flags);
 
         return _singletonController;
+    }
+
+    private Scoped<IEmulatorSurfaceController> GetOrCreateSessionController(
+        IRecorderLogger recorderLogger,
+        Guid appSessionId,
+        ExperimentFlagSnapshot.Types.Features flags
+    )
+    {
+        if (_sessionControllers.TryGetValue(appSessionId, out var cachedController) && cachedController.IsValid)
+        {
+            _log.Info($"returning valid surface scope of the same session");
+            return cachedController;
+        }
+
+        // The dictionary only grows below, so clearing out ended sessions here keeps it small.
+        RemoveInvalidSessionControllers();
+
+        Scoped<IEmulatorSurfaceController> controller =
+            CreateEmulatorSurfaceScopeImpl(recorderLogger, appSessionId, flags);
+        _sessionControllers[appSessionId] = controller;
+
+        return controller;
+    }
+
+    private void RemoveInvalidSessionControllers()
+    {
+        List<Guid> endedSessionIds = new List<Guid>();
+        foreach (var entry in _sessionControllers)
+        {
+            if (!entry.Value.IsValid)
+            {
+                endedSessionIds.Add(entry.Key);
+            }
+        }
+
+        foreach (Guid endedSessionId in endedSessionIds)
+        {
+            _sessionControllers.Remove(endedSessionId);
+        }
     }
 
     private Scoped<IEmulatorSurfaceController> CreateEmulatorSurfaceScopeImpl(
